Working copies kept in the temp folder are told apart only by the project's file name. Two projects called torre.qce in different folders share one extracted workbook and one recovered save, so one can pick up or overwrite the other's. Loading a project with no embedded workbook also leaves an older copy to be returned.

Each project path should have its own copies, and never a leftover after it loads. Saving an extracted workbook's project under another path should keep that workbook available there. If an outdated copy cannot be replaced or removed, the save or load should fail.

The temp folder is a single flat namespace. LoadProject extracts the embedded workbook to the QEC folder under a name built from Path.GetFileNameWithoutExtension(filePath) plus .xlsm, and GetTempWorkbookPath rebuilds the same name from qelPath. The directory of the project never enters into it, so two projects with equal file names in different folders resolve to one file.

Take C:\obras\norte\torre.qce and C:\obras\sur\torre.qce, each with its own workbook. Loading the first writes %TEMP%\QEC\torre.xlsm, and loading the second overwrites it. GetTempWorkbookPath for the norte project still answers %TEMP%\QEC\torre.xlsm, which now holds the sur figures. A caller that probably feeds that path back into SaveProject as spreadsheetPath then embeds the wrong workbook in the norte project, and nothing complains.

A second route leads to the same result without two workbooks being involved. When the loaded archive has no workbook entry, the extraction block is skipped and nothing else happens. If sur\torre.qce has only its data, GetTempWorkbookPath still finds the file that norte left there and returns it. The same happens with a single project whose earlier version has a workbook and whose current version does not.

The save fallback shares the flaw. When the target cannot be replaced, the finished archive goes to the QEC folder as the project name plus .qce, with overwrite set to true. Two failed saves of equally named projects leave only the later one, although the first exception tells its user that the work is safe at that very path. That is the copy someone relies on after a failure, so it needs the same separation.

The fix is to make the project's full path part of the location. I derive a short key from it and use the key as a subfolder, so norte gives %TEMP%\QEC\<key1>\torre.xlsm and sur gives %TEMP%\QEC\<key2>\torre.xlsm. The file name itself stays torre.xlsm, which matters if anything displays it or derives a title from it. One helper builds the path for extraction, lookup and fallback, so the three cannot drift apart the way separate copies of the expression can.

I considered keeping the flat name and recording the owning path in a small companion file. That would stop the wrong workbook being returned, but the second load would still destroy the first project's copy, and the first project would then appear to have none. A later save might silently leave its workbook out, which is no better. Separate locations avoid the conflict instead of merely detecting it.

The key is the first 16 hex characters of a SHA-256 hash over the result of Path.GetFullPath. I need something stable between runs, which rules out string.GetHashCode because it is randomised per process. Sixteen hex characters are 64 bits, ample for the number of projects one user opens, and they keep the temp path reasonably short. On Windows the path is upper-cased first, so C:\Obras\torre.qce and c:\obras\TORRE.qce lead to the same folder; elsewhere case stays significant.

Path-specific copies create one new problem that I have to handle. Today, loading norte\torre.qce and saving it as sur\torre.qce leaves GetTempWorkbookPath working for the new path, purely because the names match. With keys it would return null, and a following save could drop the workbook. So SaveProject carries the extracted workbook over to the destination's own temp location when spreadsheetPath points inside the QEC folder and is not already that location. As a side effect this also works when the new project name differs, where the present lookup finds nothing.

I restrict the carry-over to files under the QEC folder on purpose. A workbook the user picked from somewhere else is embedded exactly as now, and no temp copy is made for it until the project is loaded. An ordinary save of an already loaded project has source and destination equal, so it returns early and never tries to copy a file onto itself.

The order within the save matters. The carry-over runs after the archive is closed but before the target is replaced, inside the existing try. If the destination's old temp workbook is held open, File.Copy throws and the save stops with the previous project file intact. The alternative is to swallow the error, but then the destination would keep an outdated workbook that the next save could embed. If the later replacement fails instead, the temp copy is ahead of the file on disk until that project is loaded again, which extracts its own workbook once more.

On load, the branch without a workbook entry now removes whatever copy that project path still has. Normally the copy is absent and nothing happens. If it exists and cannot be deleted, I raise an IOException in Spanish that names the file and asks the user to close it. That makes a load fail that succeeds today, but only where continuing would leave a wrong workbook in circulation. The extraction branch can already fail in the same circumstances, since it overwrites its destination.

GetTempWorkbookPath needs a guard as a consequence of the key. Path.GetFullPath throws on an empty string, whereas the present code turns an empty path into a file called .xlsm and, in practice, returns null. An unsaved project may well ask with an empty path, so I return null early for a blank one. Relative paths resolve against the current directory, so a caller that switches between relative and absolute forms gets the same key as long as that directory does not change.

Copies already sitting directly in the QEC folder are no longer looked up. After an update, GetTempWorkbookPath returns null for a project until it has been loaded again, and that load extracts a fresh copy from the archive. I leave the old files alone, because a recovered .qce among them may be the only copy of someone's work. Whether any other code builds the flat path by itself still has to be checked; it should go through GetTempWorkbookPath.

Tests should load two equally named projects from different folders and check that each lookup returns a distinct file with its own content. They should reload a path whose archive no longer has a workbook and expect null, and save a loaded project to another folder under the same name, then expect the lookup there to return the same bytes. A blank path should still give null. For the fallback, two equally named projects whose targets are blocked should produce messages with different paths, and both archives should exist afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,7 +42,9 @@
 
     /// <summary>
     /// Project file layout: a zip with data.json (required for a load to succeed) and an optional
-    /// workbook entry. Extracted workbooks go to %TEMP%\QEC, named after the project file.
+    /// workbook entry. Extracted workbooks are named after the project file and go to a folder
+    /// under %TEMP%\QEC that belongs to the project's full path, so projects with the same file
+    /// name in different folders never share a copy.
     /// </summary>
     public static class QCElectricalProjectFileService
     {
@@ -49,6 +52,11 @@
         private const string WorkbookEntryName = "cotizacion.xlsx";
         // 150 MB total: generous for a cotizacion with many line items + a modest embedded Excel.
         private const long MaxArchiveExpandedBytes = 150L * 1024 * 1024;
+        private const string TempRootName = "QEC";
+        private const string TempWorkbookExtension = ".xlsm";
+        // Hex characters kept from the path hash (64 bits): short enough for a folder name and
+        // ample to tell one user's projects apart.
+        private const int ProjectKeyLength = 16;
 
         public static void SaveProject(
             string filePath,
@@ -97,6 +105,11 @@
                         zip.CreateEntryFromFile(spreadsheetPath, WorkbookEntryName, CompressionLevel.Optimal);
                     }
                 }
+
+                // Saving under another path must not lose track of the extracted workbook. Done
+                // before the target is replaced, so a copy that fails leaves the previous project
+                // file as it was.
+                CarryOverTempWorkbook(spreadsheetPath, filePath);
             }
             catch
             {
@@ -114,12 +127,11 @@
             }
             catch (IOException ex)
             {
-                // Fallback: the finished archive moves to %TEMP%\QEC\<name>.qce, overwriting any
-                // earlier one. The thrown message carries that path so the user can recover it.
-                var tempDir = Path.Combine(Path.GetTempPath(), "QEC");
-                Directory.CreateDirectory(tempDir);
-                var tempName = Path.GetFileNameWithoutExtension(filePath) + ".qce";
-                var tempDest = Path.Combine(tempDir, tempName);
+                // Fallback: the finished archive moves to %TEMP%\QEC\<key>\<name>.qce, overwriting
+                // only an earlier one of this same project path. The thrown message carries the
+                // location so the user can recover it.
+                var tempDest = GetTempFilePath(filePath, ".qce");
+                Directory.CreateDirectory(Path.GetDirectoryName(tempDest)!);
                 File.Move(tempPath, tempDest, true);
                 throw new IOException($"No se pudo guardar en {filePath} (puede estar abierto en Excel). Se guardó en: {tempDest}", ex);
             }
@@ -167,14 +179,20 @@
                     throw new InvalidDataException(
                         $"El libro Excel embebido es demasiado grande ({workbookEntry.Length / (1024 * 1024)} MiB). Descarta la operación.");
 
-                var tempDir = Path.Combine(Path.GetTempPath(), "QEC");
-                Directory.CreateDirectory(tempDir);
-                // The name always ends in .xlsm, whatever the entry's own extension is. It must
-                // match GetTempWorkbookPath. Example: "torre.qce" gives %TEMP%\QEC\torre.xlsm.
-                var tempFile = Path.Combine(tempDir, Path.GetFileNameWithoutExtension(filePath) + ".xlsm");
+                // The name always ends in .xlsm, whatever the entry's own extension is.
+                // GetTempWorkbookPath looks in the same place. Example: "torre.qce" gives
+                // %TEMP%\QEC\<key>\torre.xlsm, with the key taken from the project's full path.
+                var tempFile = GetTempFilePath(filePath, TempWorkbookExtension);
+                Directory.CreateDirectory(Path.GetDirectoryName(tempFile)!);
                 workbookEntry.ExtractToFile(tempFile, overwrite: true);
                 if (project != null)
                     project.Version = 2;
+            }
+            else
+            {
+                // This project has no workbook, so a copy left by an earlier load of the same
+                // path is outdated and GetTempWorkbookPath must not return it.
+                RemoveTempWorkbook(filePath);
             }
 
             return project;
@@ -196,20 +214,86 @@
                 e => QubiCostIoLimits.HasWorkbookExtension(e.FullName));
         }
 
+        // Folder under %TEMP%\QEC that belongs to one project path. The key is a hash of the full
+        // path, so it is the same in every session and differs between folders.
+        private static string GetProjectTempDir(string projectPath)
+        {
+            var fullPath = Path.GetFullPath(projectPath);
+            // Windows ignores case in paths, so two spellings of one path must give one key.
+            if (OperatingSystem.IsWindows())
+                fullPath = fullPath.ToUpperInvariant();
+
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(fullPath));
+            var key = Convert.ToHexString(hash).Substring(0, ProjectKeyLength);
+            return Path.Combine(Path.GetTempPath(), TempRootName, key);
+        }
+
+        // Temp file of a project: its own folder, its own file name, the given extension.
+        private static string GetTempFilePath(string projectPath, string extension)
+            => Path.Combine(
+                GetProjectTempDir(projectPath),
+                Path.GetFileNameWithoutExtension(projectPath) + extension);
+
+        // Copies an extracted workbook to the temp location of the project path being saved.
+        // Workbooks from outside %TEMP%\QEC are the user's own files and get no temp copy here.
+        private static void CarryOverTempWorkbook(string? spreadsheetPath, string projectPath)
+        {
+            if (string.IsNullOrEmpty(spreadsheetPath) || !File.Exists(spreadsheetPath))
+                return;
+
+            var comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            var source = Path.GetFullPath(spreadsheetPath);
+            var tempRoot = Path.GetFullPath(Path.Combine(Path.GetTempPath(), TempRootName))
+                + Path.DirectorySeparatorChar;
+            if (!source.StartsWith(tempRoot, comparison))
+                return;
+
+            // The usual save: the project keeps its path and the workbook is already in place.
+            var target = Path.GetFullPath(GetTempFilePath(projectPath, TempWorkbookExtension));
+            if (string.Equals(source, target, comparison))
+                return;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(source, target, overwrite: true);
+        }
+
+        // Deletes the extracted workbook of a project path, if there is one. A copy that cannot be
+        // deleted is an error, because a later save could embed it in the wrong project version.
+        private static void RemoveTempWorkbook(string projectPath)
+        {
+            var tempFile = GetTempFilePath(projectPath, TempWorkbookExtension);
+            if (!File.Exists(tempFile))
+                return;
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"No se pudo quitar el libro temporal anterior {tempFile} (puede estar abierto en Excel). Ciérralo y vuelve a abrir el proyecto.", ex);
+            }
+        }
+
         // Validate the workbook sidecar path through the shared
         // QubiCostIoLimits contract (path-traversal containment + workbook extension).
         public static bool IsValidSidecarPath(string path)
             => QubiCostIoLimits.TryValidateSidecarPath(path, out _);
 
         /// <summary>
-        /// Only returns a path if LoadProject already extracted a workbook for a project of the
-        /// same file name. It uses the same folder and .xlsm naming.
+        /// Only returns a path if LoadProject already extracted a workbook for this same project
+        /// path, or SaveProject carried an extracted one over to it. A project of the same file
+        /// name in another folder does not count.
         /// </summary>
         public static string? GetTempWorkbookPath(string qelPath)
         {
-            var tempDir = Path.Combine(Path.GetTempPath(), "QEC");
-            var name = Path.GetFileNameWithoutExtension(qelPath) + ".xlsm";
-            var tempPath = Path.Combine(tempDir, name);
+            // A project without a path yet has no extracted workbook, and no full path to resolve.
+            if (string.IsNullOrWhiteSpace(qelPath))
+                return null;
+
+            var tempPath = GetTempFilePath(qelPath, TempWorkbookExtension);
             return File.Exists(tempPath) ? tempPath : null;
         }
     }
